The newspaper ending repeats the same main-camera move call, with the same two trailing flags, three times. The flash fade also hides behind a one-line method. Simplify the step so each shot sets only its target and duration, with unchanged behaviour and timing.

Today the step moves the main camera in three places: `TakePhoto` snaps to `bakeCamera`, `OnFlashIn` snaps to `startCamera`, and `CameraZoomOut` eases to `finalCamera`. Each one spells out `CameraHelper.MoveCamera(Camera.main, target, time, true, false)` in full. Only the target and the duration differ between them. The two boolean flags are the same everywhere, so they are really one decision about how this scene moves its camera. If someone later changes a flag in one call and not the others, the three shots would quietly behave differently. Separately, `FlashFadeOut` holds a single `LeanTween.value` call and is used only from `ShowFlash`, so reading the flash sequence means jumping between methods for nothing.

I'm adding one private helper, `MoveMainCameraTo(target, time)`, that owns the `Camera.main` source and the `true, false` flags. The three call sites then read as a list of shots. I'm inlining the fade tween into `ShowFlash`, directly after `OnFlashIn()`, so the order stays the same: camera snap and `Invoke`, then the tween.

I considered also reordering `CameraZoomOut` so it subscribes to `OnCameraMoveFinish` before starting the move. That would change behaviour, and the intent here is a pure simplification, so I keep the subscription after the move as it is now. `ChangeFLashAlpha` must keep its exact name, because the tween finds it by the string "ChangeFLashAlpha". I leave it alone. No public member changes. Other code only gets the step by type, through a cast from a step list or `FindObjectOfType`, so nothing outside needs adjusting.

Nothing a caller sees should change. With `zoomOutTime` at 2, the zoom-out still ends up as `MoveCamera(Camera.main, finalCamera, 2, true, false)`. The bake snap still passes `bakeCamera` with 0f. The flash still tweens alpha from 1 to 0 over 0.7 seconds. A cut-scene test should confirm that after the step starts, the main camera ends at `finalCamera`'s framing once the zoom finishes, and that a touch only ends the step after that.

@@ -23,7 +23,7 @@
 	}
 	
 	private void TakePhoto() {
-		CameraHelper.MoveCamera(Camera.main, bakeCamera, 0f, true, false);
+		MoveMainCameraTo(bakeCamera, 0f);
 		Texture2D photo = this.GetComponentInChildren<BakeTextureHelper>().BakeTexture();
 		photoRender.material.mainTexture = photo;
 		
@@ -34,10 +34,6 @@
 	private void ShowFlash() {
 		flash.enabled = true;
 		OnFlashIn();
-		FlashFadeOut();
-	}
-	
-	private void FlashFadeOut() {
 		LeanTween.value(gameObject, "ChangeFLashAlpha", 1f, 0f, 0.7f);
 	}
 	
@@ -48,13 +44,20 @@
 	}
 	
 	private void OnFlashIn() {
-		CameraHelper.MoveCamera(Camera.main, startCamera, 0f, true, false);
+		MoveMainCameraTo(startCamera, 0f);
 		Invoke("CameraZoomOut", 1f);
 	}
 	
 	private void CameraZoomOut() {
-		CameraHelper.MoveCamera(Camera.main, finalCamera, zoomOutTime, true, false);
+		MoveMainCameraTo(finalCamera, zoomOutTime);
 		CameraHelper.OnCameraMoveFinish += this.OnZoomOutFinish;
+	}
+	
+	/// <summary>
+	/// Moves the main camera to the given camera's framing over the given time.
+	/// </summary>
+	private void MoveMainCameraTo(Camera target, float time) {
+		CameraHelper.MoveCamera(Camera.main, target, time, true, false);
 	}
 	
 	/// <summary>
